Column ties can only be drawn at one spacing over the whole height. Columns are normally detailed with closer ties near both ends, where confinement is needed, so the 3D model shows too few ties there and cannot match the schedule.

Let a caller optionally give an end zone length and a closer spacing, applied at the bottom and top of the tie run. This should work for rectangular ties, stacked circular rings and the continuous helix. The middle must never be spaced wider than the normal spacing, and short columns should be closely tied throughout. Existing calls must draw exactly what they draw now.

Both drawing methods place ties from a single step value. In `DrawTiesForColumns` the level of each tie is `LF` plus a whole number of `TieSpacing` steps, and in `DrawTiesToCircularColumns` the i-th ring is inserted at `i * Pitch`. Neither signature has anywhere to say that the ends of the column differ from the middle, so a caller who knows the confinement detail has no means of passing it on.

The helix has the same limit in another form. For `TypeOfRing` 2 the height of every sampled point is `j * Pitch / 90`, a straight line in `j`, so every turn rises by the same amount. Closing up the turns near the ends means that rise has to depend on which turn the point belongs to.

A caller could try to work around this by making three calls, one per zone. For rectangular ties that would restart the `i % 4` cycle that moves the hook around the column at every zone boundary, and it would build the tie block again each time. For a helix it would cut one continuous bar into three. So the zoning belongs inside these methods, where the count and the levels are decided.

I want one rule for all three layouts, so I put it in a helper, `GetEndZoneOffsets`, which takes the span, the normal spacing, the zone length and the zone spacing, and returns a list of offsets from the start of the span. Rings and rectangular ties use each offset as a level. The helix uses the same list as the starting height of each turn. That keeps a column with rings and a column with a helix consistent when they are given the same numbers.

The helper divides the span into three parts. Each end zone gets as many whole steps as are needed to cover the requested length, so a length that is not a multiple of the step is extended rather than cut short. The middle takes what remains and is divided evenly into enough spaces that none exceeds the normal spacing. The alternative is to step the middle at exactly the normal spacing and let the remainder fall wherever it does, but that leaves an odd gap just below the top zone, which is the place where a gap matters most.

Take `LF` 0, `LT` 3 and `TieSpacing` 0.15. Today that gives 20 ties, at 0, 0.15 and so on to 2.85, and it still does when no zone is given. With a zone length of 0.6 and a zone spacing of 0.1, each zone takes 6 steps and the middle is 1.8 high, which is 12 spaces of 0.15. The result is 24 ties: 0 to 0.5 in the bottom zone, 0.6 to 2.25 in the middle, and 2.4 to 2.9 in the top zone. `LastLT` comes back as 2.9, which is the level of the last tie really placed.

Now let `LT` be 2.75 with the same zones. The middle is 1.55 high, and 1.55 over 0.15 is a little more than 10, so it becomes 11 spaces of about 0.141. The top zone starts at 2.15 and the last tie sits at 2.65. There are 23 ties, and none of the gaps is wider than asked for.

Short columns need their own branch. With a span of 1.0 and the same zone, the two zones would need 1.2 and would overlap. The helper then treats the whole span as end zone and returns ten offsets from 0 to 0.9. When the zones meet exactly, the middle has no height and the same branch applies, so no tie is doubled up at the meeting level.

Floating point deserves care here. Dividing 0.6 by 0.1 does not have to give exactly 6, and a plain ceiling on a value slightly above a whole number would add a tie nobody asked for. I round the quotient to six decimals before taking the ceiling, and I round the middle height the same way before comparing it with zero. At column dimensions that tolerance is far below anything that can be drawn or built.

For the helix, `RepeatTime` becomes the number of offsets, and the coordinate array, already sized from `RepeatTime`, grows with it. In the first example that is 24 turns. The point at `j` 90 sits at 0.1 above `stCh` where today it sits at 0.15, and the point at `j` 630, one turn into the middle, sits at 0.75. The closing point belongs to no new turn, so I clamp the turn index to the last one, and it then lands at the full span of 3. The end legs are added to these points in a separate step, and their level at the top of a zoned helix still has to be checked in a drawing.

Existing behaviour has to stay untouched. The footing column code calls both methods with the present argument lists, and its circular call uses type 6. I therefore keep both signatures and let them forward to wider overloads with zero zone values. Zero makes the helper return null, and null sends every layout down its present path, with the same counts and levels as now. Optional parameters would also do, but overloads work whatever language version the project builds with.

Null also covers requests that make no sense as a zone: no height, a negative length or spacing, or a zone spacing that is not closer than the normal one. Falling back to uniform spacing is better than loosening the ends of a column because two numbers were swapped. Ring types other than 2 and 6 draw one ring only, so the helper is not consulted for them and the zone arguments have no effect there.

The direction of the run stays as it is. The span is taken as an absolute difference and the offsets are added to `LF` or `stCh`, so ties still go upwards from the first level even when the two levels arrive in reverse order. The `i % 4` hook cycle in the rectangular loop also carries on across zone boundaries, because the loop still counts from 1 to `RepeatTime`.

The arithmetic does not need AutoCAD, so it is what a test should pin down: the 24 offsets of the first example, the shrunken middle step for 2.75, the fully close short column, and null for zero or looser zone values. In a drawing I would check that a call with the old arguments places the same ties as before, that `LastLT` matches the top tie, and that a zoned helix still sweeps into a single solid.

@@ -32,13 +32,25 @@
         /// </summary>
         public static void DrawTiesToCircularColumns(AcadCircle CirCol, double MainBarDia, double StirrupBarDia, double stCh, double EdCh, double Pitch, int TypeOfRing, double ItemTies,double AnchorL,double HookAngle)
         {
+            DrawTiesToCircularColumns(CirCol, MainBarDia, StirrupBarDia, stCh, EdCh, Pitch, TypeOfRing, ItemTies, AnchorL, HookAngle, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Draws circular ties as above, with the pitch closed up to EndZonePitch over at least
+        /// EndZoneLen at both ends of the run. Only types 2 and 6 have a run to divide; other types
+        /// ignore the zone. A zero length or pitch, or a zone pitch not below Pitch, gives the
+        /// uniform layout.
+        /// </summary>
+        public static void DrawTiesToCircularColumns(AcadCircle CirCol, double MainBarDia, double StirrupBarDia, double stCh, double EdCh, double Pitch, int TypeOfRing, double ItemTies, double AnchorL, double HookAngle, double EndZoneLen, double EndZonePitch)
+        {
 
             int RepeatTime = 0;
             int loopCount = 0;
 
             // TypeOfRing picks the layout. Type 2 is one continuous helix with RepeatTime turns,
             // inserted once. Type 6 is a single-turn ring inserted loopCount times, one Pitch
-            // apart. Any other type is one ring inserted once.
+            // apart. Any other type is one ring inserted once. The switch sets the uniform layout;
+            // end zones replace its counts afterwards.
             switch (TypeOfRing)
             {
                 case 2:
@@ -77,6 +89,24 @@
                     Pitch = 0;
                     loopCount = 1;
                     break;
+            }
+            // With end zones, each offset is the start of one helix turn or the level of one ring.
+            // It stays null for the uniform layout.
+            List<double> ZoneOffsets = null;
+            if (TypeOfRing == 2 || TypeOfRing == 6)
+            {
+                ZoneOffsets = GetEndZoneOffsets(Math.Abs(EdCh - stCh), Pitch, EndZoneLen, EndZonePitch);
+            }
+            if (ZoneOffsets != null)
+            {
+                if (TypeOfRing == 2)
+                {
+                    RepeatTime = ZoneOffsets.Count;
+                }
+                else
+                {
+                    loopCount = ZoneOffsets.Count;
+                }
             }
             // Each turn holds 90 points of three doubles, plus one closing point. Three turns give
             // 813 doubles, which is 271 points.
@@ -96,10 +126,19 @@
                 PolylineCoords[i + 1] = Centerpt[1] + Radius * Math.Sin(Angle);
                 // Rings other than type 2 rise one stirrup diameter over their turn, so the
                 // closing point sits StirrupBarDia above the start and the ends pass each other. A
-                // type 2 helix rises one Pitch per turn instead.
+                // type 2 helix rises one Pitch per turn instead, or from one zone offset to the
+                // next when end zones are given.
                 if (TypeOfRing != 2)
                 {
                     PolylineCoords[i + 2] = Centerpt[2] + stCh + ((double)j * StirrupBarDia / 90);
+                }
+                else if (ZoneOffsets != null)
+                {
+                    // The closing point counts as the end of the last turn, at the full span.
+                    int Turn = Math.Min(j / 90, RepeatTime - 1);
+                    double TurnStart = ZoneOffsets[Turn];
+                    double TurnEnd = (Turn + 1 < RepeatTime) ? ZoneOffsets[Turn + 1] : Math.Abs(EdCh - stCh);
+                    PolylineCoords[i + 2] = Centerpt[2] + stCh + TurnStart + ((TurnEnd - TurnStart) * (j - Turn * 90) / 90);
                 }
                 else
                 {
@@ -129,12 +168,13 @@
 
             AcadBlockReference Blk;
             // Each pass rebuilds the location and passes a clone, so every insert gets its own
-            // array. The i-th ring sits i * Pitch above the block's own levels.
+            // array. The i-th ring sits i * Pitch above the block's own levels, or at its zone
+            // offset when end zones are given.
             for (int i = 0; i < loopCount; i++)
             {
                 Location[0] = ptCenter[0];
                 Location[1] = ptCenter[1];
-                Location[2] = i * Pitch;
+                Location[2] = (ZoneOffsets != null) ? ZoneOffsets[i] : i * Pitch;
                 // Every insert is at unit scale and turned a quarter turn about the block's Z
                 // axis.
                 Blk = Program.objACAD.ActiveDocument.ModelSpace.InsertBlock(Location.Clone(), blkName, 1.0, 1.0, 1.0, PI / 2, System.Reflection.Missing.Value);
@@ -306,6 +346,16 @@
         /// centre. LastLT returns the level of the last tie placed, or LF if none was placed.
         /// </summary>
         public static void DrawTiesForColumns(AcadLWPolyline TieLWPL, double MainBarDia, double StirrupBarDia, int HookVal, double HookAngle, ref IAcadApplication objAcad, double LF, double LT, double TieSpacing, out double LastLT, double Tor_Const, double SegmentAngle)
+        {
+            DrawTiesForColumns(TieLWPL, MainBarDia, StirrupBarDia, HookVal, HookAngle, ref objAcad, LF, LT, TieSpacing, out LastLT, Tor_Const, SegmentAngle, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Draws rectangular ties as above, with the spacing closed up to EndZoneSpacing over at
+        /// least EndZoneLen at both ends of the run. A zero length or spacing, or a zone spacing
+        /// not below TieSpacing, gives the uniform layout.
+        /// </summary>
+        public static void DrawTiesForColumns(AcadLWPolyline TieLWPL, double MainBarDia, double StirrupBarDia, int HookVal, double HookAngle, ref IAcadApplication objAcad, double LF, double LT, double TieSpacing, out double LastLT, double Tor_Const, double SegmentAngle, double EndZoneLen, double EndZoneSpacing)
         {
             LastLT = LF;
             AcadLWPolyline outPL = null;
@@ -505,9 +555,14 @@
                     }
                 }
                 int RepeatTime;
-                // LF 0, LT 3 and spacing 0.15 give 20 ties at 0, 0.15 … 2.85. A span shorter than
-                // one spacing gives a single tie at LF.
-                if (LF == LT || Math.Abs(LF - LT) < TieSpacing)
+                List<double> ZoneOffsets = GetEndZoneOffsets(Math.Abs(LF - LT), TieSpacing, EndZoneLen, EndZoneSpacing);
+                // Without end zones, LF 0, LT 3 and spacing 0.15 give 20 ties at 0, 0.15 … 2.85. A
+                // span shorter than one spacing gives a single tie at LF.
+                if (ZoneOffsets != null)
+                {
+                    RepeatTime = ZoneOffsets.Count;
+                }
+                else if (LF == LT || Math.Abs(LF - LT) < TieSpacing)
                 {
                     RepeatTime = 1;
                 }
@@ -529,7 +584,7 @@
                     RefPt[0] = centerPt[0];
                     RefPt[1] = centerPt[1];
                     // The tie level is stored both as the insertion Z and as LastLT.
-                    LastLT = (double) (RefPt[2] = LF + (((i - 1) ) * TieSpacing));
+                    LastLT = (double) (RefPt[2] = LF + ((ZoneOffsets != null) ? ZoneOffsets[i - 1] : (i - 1) * TieSpacing));
                    
                     GetAcadStatus(ref Program.objACAD);
                     // Inserting with -angle undoes the squaring rotation, so each tie lines up
@@ -580,6 +635,62 @@
                 ErrorSystem.TraceService("Error Message : " + ex.Message + ", Method Name : " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + ", Time : " + DateTime.Now);
             }
 
+        }
+
+        /// <summary>
+        /// Divides a tie run into a closely spaced zone at each end and a middle at the normal
+        /// spacing. Returns the tie offsets from the start of the run, or null when no end zone
+        /// applies. A span of 3.0 at 0.15 with zones of 0.6 at 0.1 gives 6 + 12 + 6 = 24 offsets,
+        /// the last at 2.9.
+        /// </summary>
+        private static List<double> GetEndZoneOffsets(double Span, double Spacing, double EndZoneLen, double EndZoneSpacing)
+        {
+            // A zone that is not closer than the normal spacing is ignored, so it can never loosen
+            // the ends of a column.
+            if (Span <= 0 || EndZoneLen <= 0 || EndZoneSpacing <= 0 || EndZoneSpacing >= Spacing)
+            {
+                return null;
+            }
+
+            List<double> Offsets = new List<double>();
+            // The zone is extended to whole steps, so it covers at least EndZoneLen.
+            double ZoneRise = CountTieSpaces(EndZoneLen, EndZoneSpacing) * EndZoneSpacing;
+            double MiddleRise = Span - 2 * ZoneRise;
+
+            if (Math.Round(MiddleRise, 6) <= 0)
+            {
+                // The two zones meet or overlap, so the whole run is closely spaced.
+                AddEvenOffsets(Offsets, 0, Span, EndZoneSpacing);
+            }
+            else
+            {
+                AddEvenOffsets(Offsets, 0, ZoneRise, EndZoneSpacing);
+                AddEvenOffsets(Offsets, ZoneRise, MiddleRise, Spacing);
+                AddEvenOffsets(Offsets, ZoneRise + MiddleRise, ZoneRise, EndZoneSpacing);
+            }
+            return Offsets;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced offsets from Start, no further apart than MaxSpacing. The end of the
+        /// rise is left out, as it is the start of the next part.
+        /// </summary>
+        private static void AddEvenOffsets(List<double> Offsets, double Start, double Rise, double MaxSpacing)
+        {
+            int Spaces = CountTieSpaces(Rise, MaxSpacing);
+            for (int i = 0; i < Spaces; i++)
+            {
+                Offsets.Add(Start + i * Rise / Spaces);
+            }
+        }
+
+        /// <summary>
+        /// Gives the least number of spaces, at least one, that keeps each within MaxSpacing. The
+        /// quotient is rounded first so that floating point noise does not add a space.
+        /// </summary>
+        private static int CountTieSpaces(double Rise, double MaxSpacing)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Math.Round(Rise / MaxSpacing, 6)));
         }
         #endregion
         /// <summary>
